When setting up a slide list or refreshing its item mapping throws, the exception vanishes and the screen just shows an empty or stale list. Report those failures in the console with enough list state to trace the cause, while the list still carries on afterwards as it does today.

Both handlers I am looking at are a bare catch(Exception) with an empty body. The first closes the list setup, and the comment under it admits that an exception there is swallowed and setup simply stops at that point. The second closes the method just before CalculateTtoU. Neither leaves any trace, so a badly wired scene object and a fault in list data look the same: a list that does not draw properly. Subclasses such as scnTUXAddOn_TestUI_2_SelectMusic override GetNextObject and LoadUnitEvent, and a mistake in those overrides probably ends in the second handler.

I keep the catches and do not rethrow. The wait object is deliberately created after a failed setup, and screens may lean on that tolerance. Each handler therefore writes one Debug.LogError and falls through as before. I append the whole exception rather than only its message, because the type and stack trace are what point at the failing line. Passing this as the context lets the editor highlight the object concerned, which helps when a screen holds several lists.

The counts matter as much as the exception. Suppose setup throws while isFixedUnit is true, m_nUnit is 3 and m_nTag is 0. Today the console stays empty; now it shows "(isFixedUnit: True, units: 3, tags: 0)" followed by the exception, which suggests that setup broke before the tags were counted. If a mapping refresh throws at index 4 with 5 real items, 8 units, 3 tags and current tag 1, the new text reads "(index: 4, items: 5, units: 8, tags: 3, current tag: 1)", where today there is nothing.

GetCurrentIndex and GetNumItem_Real now run inside a handler, so they must not throw themselves; they are probably plain accessors, but that is worth checking. A list that failed setup may report again on later refreshes, which I accept because each one is a real failure. The comment about swallowing has to change too. A test should force a throw in each method and pin down that one error is logged, that nothing escapes, and that the wait object still exists after a failed setup.

@@ -227,11 +227,16 @@
 				this.scrollBody.SetPos(this.scrollTag[0].m_transform.position);
 			}
 		}
-		catch(Exception)
-		{
-		}
-
-		// Created even when the setup above threw, because any exception there is swallowed and
+		catch(Exception e)
+		{
+			Debug.LogError("[midetorTUX_SlideListAddOn] Initialize_Slide failed on '" + this.name + "'"
+				+ " (isFixedUnit: " + this.isFixedUnit
+				+ ", units: " + m_nUnit
+				+ ", tags: " + m_nTag
+				+ ")\n" + e, this);
+		}
+
+		// Created even when the setup above threw, because any exception there is only logged and
 		// setup simply stops at that point.
 		this.m_waitLoadingCrt = new WaitForSeconds(this.timeLoadingCoRoutine);
 	}
@@ -1078,8 +1083,17 @@
 				}
 			}
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			// The mappings may be only partly updated here, so the state they are built from is
+			// reported along with the exception.
+			Debug.LogError("[midetorTUX_SlideListAddOn] UpdateListData failed on '" + this.name + "'"
+				+ " (index: " + GetCurrentIndex()
+				+ ", items: " + GetNumItem_Real()
+				+ ", units: " + m_nUnit
+				+ ", tags: " + m_nTag
+				+ ", current tag: " + m_iCur_Tag
+				+ ")\n" + e, this);
 		}
 	}
 
